JSONHelper's two directions disagree about "no object". ToJson turns a null object into an empty string. FromJson hands whatever text it gets straight to the serializer, so a null text fails with the serializer's ArgumentNullException. That can happen with an empty or missing reply body. FromJson should read back anything ToJson can produce. A null, empty or whitespace-only text should give the type's default value (null for the reply and request classes) instead of an exception. Real JSON, including malformed JSON, must behave as it does today.

ToJson starts with a guard: a null object returns String.Empty instead of the JSON text "null". FromJson has no matching guard. It raises the shared serializer's MaxJsonLength and then calls serializer.Deserialize<T>(json_string) on whatever it receives. The two methods are meant as a pair, and the comment above them says so: object to string one way, string to T the other. Yet the one special output ToJson produces is not handled as special on the way back.

The clearest failure is a null text. JavaScriptSerializer.Deserialize rejects a null input with an ArgumentNullException. A caller that reads a reply body and gets nothing back will reach that exception inside FromJson. The call sites post requests built with ToJson and read replies that are probably turned back into objects with FromJson, so this is likely. The exception names the serializer's parameter, not the message the caller expected, so it is a poor signal. Empty and whitespace-only texts are not valid JSON either. Whether a given T survives them depends on the serializer's internals, and callers should not have to rely on that.

The wanted rule is simple. If the text is null, empty or only whitespace, there is no message in it, and FromJson returns default(T). For every class in this file that is null, because they are all reference types. For a value type it is the zero value. That mirrors ToJson, which maps null to an empty text. After the change, FromJson<T>(ToJson(null)) gives null for any of the request or reply classes without touching the serializer.

I check with String.IsNullOrWhiteSpace, not String.IsNullOrEmpty. A body of only spaces or a newline carries no message, just like an empty one, and treating the two differently would be arbitrary. The check runs before the MaxJsonLength assignment. That means a blank text never touches the shared serializer at all, and the length limit has nothing to do in that case anyway.

The code suggests another approach: make ToJson write "null" instead of an empty string, so the serializer itself handles the round trip. I reject it. The empty string is what goes over the wire today from ToJson, for example in the cluster request, and the receiving side may depend on that. Changing the written format is exactly what must not move. Making the reading side more forgiving changes nothing that is sent or stored.

I also don't catch the serializer's other exceptions. Text that is present but malformed, or a value that cannot convert to T, is a real protocol error. Hiding it behind a default value would turn a clear failure into a silent null and push the problem further down. Only the "nothing there" case changes. Any non-blank text still goes to Deserialize exactly as before, with the raised length limit.

Two examples. FromJson<JSON_SIGN_REPLY>(null) throws ArgumentNullException from the serializer today; afterwards it returns null. FromJson<JSON_STATUS_REPLY>("{\"Version\":\"4\"}") is not blank, so it takes the same path as now and yields a JSON_STATUS_REPLY with Version "4". ServiceStatus stays null, and ServerID keeps whatever the JSON_MESSAGE_REPLY constructor put there, since the JSON does not overwrite it.

Callers will notice one thing. Code that caught ArgumentNullException from FromJson now gets a null object back instead. Results code reads fields such as JSONReply.ReturnCode and JSONReply.ServiceStatus directly. It would move from an exception at parse time to a NullReferenceException at first use, unless it checks for null. I will check those read paths after the change, but nothing in the file needs to change for it. A null reply is also a fair thing to treat as a failure in that position.

Comments must stay true. The file header describes ToJson and FromJson sharing the serializer and raising the limit before each call. That stays correct for non-blank text, but it should also state the null and blank convention, since that is now part of the pair's contract. The comment inside ToJson about returning an empty string gets a line saying that FromJson reads that empty text back as default(T). FromJson gets a summary stating the rule and saying that non-blank text still goes to the serializer unchanged, so malformed JSON still fails.

A test should pin down that FromJson<JSON_SIGN_REPLY> returns null for null, for String.Empty and for a whitespace-only string. It should check that FromJson<JSON_SIGN_REPLY>(JSONHelper.ToJson(null)) is null, and that FromJson<int> on an empty string gives 0. It should also check that a malformed, non-blank text such as "{" still throws, so the new guard cannot be mistaken for a general catch-all. A round trip of a populated JSON_SIGN_REPLY through ToJson and FromJson should keep its buffer and ReturnCode, confirming the normal path is untouched.

@@ -4,6 +4,8 @@
  * ServerID, so each new reply already names the server. The helper sets return codes, checks them
  * and copies the common fields between replies. ToJson and FromJson share one static
  * JavaScriptSerializer and raise its length limit before each call, so large base64 buffers fit.
+ * ToJson writes an empty string for a null object, and FromJson reads a null, empty or blank text
+ * back as the type's default value, so the pair round-trips the "no object" case.
  * JavaScriptSerializer writes public fields and properties alike, so both forms in these classes
  * appear in the JSON.
  */
@@ -87,6 +89,7 @@
         public static String ToJson(Object obj)
         {
             // A null object yields an empty string rather than the JSON text "null".
+            // FromJson reads such a blank text back as default(T), so the pair round-trips.
             if (obj == null)
                 return String.Empty;
 
@@ -96,8 +99,17 @@
             return serializer.Serialize(obj);
         }
 
+        /// <summary>
+        /// Reads back a text written by ToJson. A null, empty or whitespace-only text, which is what
+        /// ToJson gives for a null object or what an empty reply body holds, yields default(T)
+        /// without reaching the serializer. Any other text is passed on unchanged, so malformed
+        /// JSON still raises the serializer's exception.
+        /// </summary>
         public static T FromJson<T>(string json_string)
         {
+            if (String.IsNullOrWhiteSpace(json_string))
+                return default(T);
+
             serializer.MaxJsonLength = Int32.MaxValue;
             return serializer.Deserialize<T>(json_string);
         }
